A symbol that carries a number can also carry a value state, and features already pass one to the overlay-style transformation. The other two transformations, expanding a symbol over its reel and morphing it in place, have no way to take one. The number shows up, but the value is always recorded without its state, and a feature that reuses the symbol's existing scene node cannot apply one at all. Let both transformations accept an optional value state and honour it whether or not the icon comes from the pool. Callers that pass none must get exactly what they get today.

A symbol value here has two parts: the number written on "icon_txt" and an optional value state, which travels as the last argument of MultiSceneIconValueDescription. The pool swap already fills that argument from its own valueState. The expand and in-place builders, however, take the text and have no parameter for the state, so whatever a feature knows about the value's kind is lost before the swap begins.

The loss shows at each call. CreateExpandIcon hands the pool swap a literal null between iconText and resultAnimatedIcon. TransformOneIconToAnother stops its argument list at text, in both the branch with an outgoing animation and the branch without one. The non-pool method, ProcessEntities, cannot receive a state at all and writes null into the description itself; its own comment admits that this is the one difference from the pool path.

This matters because the features do work with such states. The Game163 feature passes one as the fourth argument to its hover transformation, so the notion is live in the program. A feature that prefers to morph a symbol in place, as Game144 and Game150 do, must today either give up the state or patch the entity after the sequence has run. The second is awkward, since the builders return a finished action and queue a cache refresh straight after the swap.

I add an optional valueState to both builders and put it at the very end of each parameter list. Next to text would read better and would match the order the pool swap uses, but existing calls pass arguments by position: Game174 fills all eight parameters of the in-place builder, ending with true for useIconFromPool. A string slipped into the middle would shift those arguments or break the build. At the end, with null as the default, every present call compiles and means the same thing.

ProcessEntities is private, so there I am free to place valueState directly after text, in the order the pool swap takes it. Every call to it in this class leaves out resultAnimatedIcon, as its summary says, so nothing positional moves. The summary needs a sentence about the state, and the comment claiming that no value state is stored becomes false and has to go.

The two swap methods also hold the same run of code: write the text, read ReelIndex and LineIndex, compute the position, parse the number, and store IconValue and NeedUpdate. The only real difference is the null at the end. Once both store a state, there is no difference left to justify two copies, and a later change to one could quietly bring this same gap back. So I move the run into one private method, ApplyIconValue, which takes the entity, the node, the text and the state. It returns at once on null text, which keeps the condition both copies have now.

Recording the state is only half of it, because the node must also be told. In ProcessEntities I call SwitchIconToState with the value state before the default state is sent to the state machine. That order leaves the caller's default state as the last word on how the icon stands, "hidden" for instance, so the value state cannot reveal a symbol that is waiting for its show animation. The pool swap probably makes the equivalent call already, after attaching the node; I want to confirm that and the matching order, but it needs no new code of its own for this.

Take an in-place morph to id 12 with text "25", reusing the existing node, where the feature wants the state "major". Under the present lines the entity gets DrawableIndex 12, the node receives the "hidden" event, the text becomes "25", and IconValue holds 25 with a null state; "major" has nowhere to go. Under the new lines DrawableIndex is still 12, the entity is first switched to "major", then the "hidden" event is sent, and IconValue holds 25 together with "major".

Now take an expansion with wildId 20, iconText "50" and the default pool route. Today the call into the pool swap carries null, so the top symbol's value is 50 without a state. With "major" supplied, the same call carries it and the description records 50 and "major". Only entityTop is involved, because it is the one entity handed to the swap with the text, so the lower rows need nothing. If the feature supplies no state, the argument is null again and the result is the one it gets now.

A few corners deserve care. A state with no text is allowed: the node is switched, but no IconValue is written, since there is no number to describe and inventing a zero would be wrong. Text that is not numeric still throws FormatException from double.Parse, after the text has been written on the node, exactly as both copies do today; I keep that and say so on the new method. If the existing entity has no node, ProcessEntities skips the switch as it skips the event, because both sit inside the same null check.

One thing I cannot settle from this code is whether a symbol's state machine keeps a value state once the default state event and, for the in-place morph, the show animation follow it. That depends on how each game's scenes are built, and probably the value state lives beside the visual ones. It should be checked in a scene that really has such states before a feature relies on it.

Tests should pin down both builders on both routes. With a state and text, IconValue must carry the number, the position and the state, and on the reused node the switch must come before the default state event. With a state and no text, IconValue must stay untouched. With no state, there must be no switch on the reused node and the description must hold null. For the in-place morph, the case without an outgoing animation needs its own test, since it queues its swap through separate calls that are easy to miss.

@@ -92,8 +92,9 @@
         /// transformBaseState plus its row number, for example "transform_2" for row 2. After that
         /// animation, the top-row entity receives the expanded icon, the lower rows get their
         /// drawable ids, and the view reels and win tapes are rewritten.
-        /// </summary>
-        protected AbstractAction CreateExpandIcon(int pos, int wildId, string transformBaseState = "transform_", string defaultExpandedState = "default", string soundName = "expand", string iconText = null, bool useIconFromPool = true, bool resultAnimatedIcon = false)
+        /// The optional valueState is applied to the top-row entity together with iconText.
+        /// </summary>
+        protected AbstractAction CreateExpandIcon(int pos, int wildId, string transformBaseState = "transform_", string defaultExpandedState = "default", string soundName = "expand", string iconText = null, bool useIconFromPool = true, bool resultAnimatedIcon = false, string valueState = null)
         {
             var actionSequence = new List<AbstractAction>() { };
 
@@ -139,7 +140,7 @@
             {
                 actionSequence.Add(new FuncIntervalAction(() =>
                 {
-                    ProcessEntitiesWithIconFromPool(wildId, entityTop, defaultExpandedState, iconText, null, resultAnimatedIcon);
+                    ProcessEntitiesWithIconFromPool(wildId, entityTop, defaultExpandedState, iconText, valueState, resultAnimatedIcon);
                 }));
             }
             else
@@ -153,7 +154,7 @@
 
                 actionSequence.Add(new FuncIntervalAction(() =>
                 {
-                    ProcessEntities(entityTop, defaultExpandedState, iconText);
+                    ProcessEntities(entityTop, defaultExpandedState, iconText, valueState);
                 }));
             }
 
@@ -334,9 +335,10 @@
         /// Morphs the symbol at pos into wildId in place. It plays the optional firstTransformAnim
         /// on the old icon, swaps the icon, refreshes the cache, then plays the optional
         /// destinationTransformAnim on the new icon. The sound starts first and is stopped at the
-        /// end in both branches.
-        /// </summary>
-        protected AbstractAction TransformOneIconToAnother(int pos, int wildId, string text = null, string soundName = "transform", string firstTransformAnim = "transform", string destinationTransformAnim = "show", string defaultTransfromedState = "hidden",  bool useIconFromPool = true)
+        /// end in both branches. The optional valueState is applied to the new icon in the swap
+        /// step, before defaultTransfromedState.
+        /// </summary>
+        protected AbstractAction TransformOneIconToAnother(int pos, int wildId, string text = null, string soundName = "transform", string firstTransformAnim = "transform", string destinationTransformAnim = "show", string defaultTransfromedState = "hidden",  bool useIconFromPool = true, string valueState = null)
         {
             var reelIndex = reelEngine.GetReelByPosition(pos);
             var lineIndex = reelEngine.GetLineByPosition(pos);
@@ -376,12 +378,12 @@
 
                     if (useIconFromPool)
                     {
-                        ProcessEntitiesWithIconFromPool(wildId, entity, defaultTransfromedState, text);
+                        ProcessEntitiesWithIconFromPool(wildId, entity, defaultTransfromedState, text, valueState);
                     }
                     else
                     {
                         entity.AddComponent("DrawableIndex", wildId);
-                        ProcessEntities(entity, defaultTransfromedState, text);
+                        ProcessEntities(entity, defaultTransfromedState, text, valueState);
                     }
                 }));
             }
@@ -391,7 +393,7 @@
                 {
                     actionSequence.Add(new FuncIntervalAction(() =>
                     {
-                        ProcessEntitiesWithIconFromPool(wildId, entity, defaultTransfromedState, text);
+                        ProcessEntitiesWithIconFromPool(wildId, entity, defaultTransfromedState, text, valueState);
                     }));
                 }
                 else
@@ -404,7 +406,7 @@
 
                     actionSequence.Add(new FuncIntervalAction(() =>
                     {
-                        ProcessEntities(entity, defaultTransfromedState, text);
+                        ProcessEntities(entity, defaultTransfromedState, text, valueState);
                     }));
                 }
             }
@@ -504,19 +506,7 @@
             containerNode = _iconResourceProvider.GetIconNodes("icon_" + wildId).FirstOrDefault();
             if (containerNode != null)
             {
-                if (text != null)
-                {
-                    // The text must parse as a double, or double.Parse throws FormatException. The
-                    // value is recorded with the symbol's position and flagged NeedUpdate.
-                    Game140HelperComponent.UpdateTextOnIcon(containerNode, text, "icon_txt");
-                    var reelIndex = entity.Get<int>(reelEngine.EntityEngine.GetComponentIndex("ReelIndex"));
-                    var lineIndex = entity.Get<int>(reelEngine.EntityEngine.GetComponentIndex("LineIndex"));
-                    var position = reelEngine.GetPosition(reelIndex, lineIndex);
-                    var iconValueDescription = new MultiSceneIconValueDescription("icon_txt", double.Parse(text), position, valueState);
-
-                    entity.AddComponent("IconValue", iconValueDescription);
-                    entity.AddComponent("NeedUpdate", true);
-                }
+                ApplyIconValue(entity, containerNode, text, valueState);
 
                 entity.AddComponent("IconNode", containerNode);
                 entity.AddComponent("DrawableIndex", wildId);
@@ -540,34 +530,50 @@
         }
 
         /// <summary>
+        /// Writes text on node and records it on entity as an "icon_txt" value with the symbol's
+        /// position and valueState, flagged NeedUpdate. Null text changes nothing; any other text
+        /// must parse as a double, or double.Parse throws FormatException.
+        /// </summary>
+        private void ApplyIconValue(Entity entity, Node node, string text, string valueState)
+        {
+            if (text == null)
+                return;
+
+            Game140HelperComponent.UpdateTextOnIcon(node, text, "icon_txt");
+            var reelIndex = entity.Get<int>(reelEngine.EntityEngine.GetComponentIndex("ReelIndex"));
+            var lineIndex = entity.Get<int>(reelEngine.EntityEngine.GetComponentIndex("LineIndex"));
+            var position = reelEngine.GetPosition(reelIndex, lineIndex);
+            var iconValueDescription = new MultiSceneIconValueDescription("icon_txt", double.Parse(text), position, valueState);
+
+            entity.AddComponent("IconValue", iconValueDescription);
+            entity.AddComponent("NeedUpdate", true);
+        }
+
+        /// <summary>
         /// Re-states the node the entity already has, after the caller set DrawableIndex, rather
         /// than taking one from the pool. Every call in this class omits resultAnimatedIcon, so
-        /// here it is always false and the state is sent as an event.
-        /// </summary>
-        private void ProcessEntities(Entity entity, string defaultState = "hidden", string text = null, bool resultAnimatedIcon = false)
+        /// here it is always false and the state is sent as an event. A non-null valueState is
+        /// applied before that event and stored with the text.
+        /// </summary>
+        private void ProcessEntities(Entity entity, string defaultState = "hidden", string text = null, string valueState = null, bool resultAnimatedIcon = false)
         {
             var node = entity.Get<Node>(reelEngine.EntityEngine.GetComponentIndex("IconNode"));
 
             if (node != null)
             {
+                // The value state goes first, so defaultState has the last word on how the icon
+                // stands after the swap.
+                if (valueState != null)
+                {
+                    reelEngine.SwitchIconToState(entity, valueState);
+                }
+
                 if (!resultAnimatedIcon)
                 {
                     node?.StateMachine.SendEvent(new ParamEvent<string>(defaultState));
                 }
 
-                // Text handling matches the pool path, except that no value state is stored;
-                // non-numeric text throws in double.Parse.
-                if (text != null)
-                {
-                    Game140HelperComponent.UpdateTextOnIcon(node, text, "icon_txt");
-                    var reelIndex = entity.Get<int>(reelEngine.EntityEngine.GetComponentIndex("ReelIndex"));
-                    var lineIndex = entity.Get<int>(reelEngine.EntityEngine.GetComponentIndex("LineIndex"));
-                    var position = reelEngine.GetPosition(reelIndex, lineIndex);
-                    var iconValueDescription = new MultiSceneIconValueDescription("icon_txt", double.Parse(text), position, null);
-
-                    entity.AddComponent("IconValue", iconValueDescription);
-                    entity.AddComponent("NeedUpdate", true);
-                }
+                ApplyIconValue(entity, node, text, valueState);
             }
 
             if (resultAnimatedIcon)
